The date-range technician report always covers all technicians, so reviewing one person's repairs means picking rows out by name, and people who share a name cannot be told apart. Let callers of getTechReport optionally limit a range to one technician's id; existing two-date calls must keep their results.

The range overload takes a start and an end date, and its WHERE clause has only the two table joins and the two RepairDate bounds. Nothing in it can narrow the result to one person. The rows are grouped by Device_State.CaseName and Technicians.TechName, so the id is lost as soon as the counts are made. Two technicians with the same name collapse into one set of counts, and no filtering of the returned table can separate them again.

That is why I want the restriction inside the query, on Invoices.TechID, before grouping happens. A name filter would keep the same ambiguity. A third overload would repeat the whole SELECT for one extra condition, so I prefer an optional nullable id at the end of the existing signature. The Technician class calls this method with just two dates, and that call still compiles. I use null for "everyone" and not 0, so that any id passed is treated as a real filter and there is no magic number to remember.

The placeholders are positional, so the new condition has to come after both date bounds in the text, and its value has to be added after the end date. The condition and the value must also depend on the same check, otherwise the number of question marks and the number of parameters would disagree. With 1/1 and 1/31 and no id, the present query binds two values, and the new one has identical text and binds the same two. With 1/1, 1/31 and id 3, the present method has no way to accept the 3; the new one adds a fifth condition, binds 3 last, and counts only invoices whose TechID is 3.

An id that matches no technician gives an empty table, because the join to Technicians.TID still applies. Tests should pin down that two-date calls return the same rows as before, that invoices on both boundary dates still count when an id is given, and that two technicians with one shared name get separate counts when each id is asked for. A screen that offers this choice will probably need Technician to pass the id through, which can follow separately.

@@ -159,8 +159,11 @@
         /// <summary>
         /// Same grouping as the single-date overload, but both range ends are inclusive. For
         /// example, a start of 1/1 and an end of 1/31 include invoices dated on either day.
-        /// </summary>
-        internal System.Data.DataTable getTechReport(string StartDate, string EndDate)
+        /// When TechID is given, only invoices of that technician are counted. When it is null,
+        /// all technicians are included. Filtering by id also separates technicians who share a
+        /// name, which the grouping by TechName would otherwise merge.
+        /// </summary>
+        internal System.Data.DataTable getTechReport(string StartDate, string EndDate, int? TechID = null)
         {
             DataSet ds = new DataSet();
             OleDbConnection conn = Configration.getConnection();
@@ -176,7 +179,8 @@
                                     WHERE
 	                                    Invoices.TechID = Technicians.TID AND
 	                                    Invoices.RepairState = Device_State.mcid
-                                        AND RepairDate>= ? And RepairDate <=?
+                                        AND RepairDate>= ? And RepairDate <=?" +
+                                    (TechID.HasValue ? " AND Invoices.TechID = ?" : "") + @"
                                     GROUP BY
 	                                    Device_State.CaseName ,
 	                                    Technicians.TechName";
@@ -191,6 +195,12 @@
              param = new OleDbParameter("?", EndDate);
             param.DbType = DbType.DateTime;
             cmd.Parameters.Add(param);
+            // The technician placeholder is the last one in the query, so its value is added after
+            // both dates, and only when the query contains that placeholder.
+            if (TechID.HasValue)
+            {
+                cmd.Parameters.AddWithValue("?", TechID.Value);
+            }
             cmd.Connection = conn;
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             da.Fill(ds);
